Each input line runs exactly one frame, and a frame moves the player by only a fiftieth of its velocity. Walking across a level or waiting for a fall therefore needs dozens of identical lines, and scripted runs become long and hard to read. A line should be able to start with a frame count and run that many frames. Held input such as "right" should last for every frame of the line. Clicks, key presses and touches should happen once. The run should stop as soon as a frame changes the scene or quits the game. Lines without a count must behave exactly as they do now.

Today `Frame` splits the line into words and runs one frame in the engine's order. It first turns "click", "right" and "space" into entries in the `Input` sets. It then sends FixedUpdate, moves every `Rigidbody2D` by its velocity times 0.02, sends Update and, on a click, OnClick. Each word that names an object becomes a collision or trigger with the player. Finally it clears the input sets, builds the new scene if a handler loaded one, and returns the scene name, followed by the player's position, velocity and camera when the scene has a Player. Main calls it once per line of standard input.

The weakness is that one line always means one frame. The physics comment says a velocity x of 0.5 moves the object 0.01 per frame, so any visible movement needs many frames. Holding right for fifty frames today takes fifty lines that each say "right". The clearing comment confirms that input does not carry over, so nothing can be held across lines either. An input script for a walk to the goal is mostly repetition.

I want an optional leading count. If the first word parses as an int above zero, it is taken off the words and the frame runs that many times. Frame then returns the state after the last frame that ran. Every other line parses exactly as now, so the existing calls such as `Frame("")`, `Frame("click")` and `Frame("Gimmick")` run a single frame and return the same strings. The tests that compare "GameOverScene" and "ResultScene" exactly are unaffected.

The interesting question is what each repeated frame receives. Copying the whole line into every frame would be wrong in three ways. A click adds button 0 to both `buttons` and `buttonsDown` and sends OnClick, so it is a press and should happen once. A touch arrives as OnCollisionEnter2D or OnTriggerEnter2D, and an "enter" sent again every frame would count a single landing or pickup many times. Space only lands in `Input.keys`, and there is no separate set for keys pressed this frame. The jump probably reads that set as a press, so repeating it would probably jump on every frame.

That leaves "right", which the comment in Frame describes as only holding button 1. I keep a small static array of held words, currently just "right". The first frame of a line gets all its words. The later frames get only the words of the line that appear in that array. Adding another held input later means adding one entry there.

I considered a second approach: keeping input held across lines, with words that press and release. That changes the meaning of every existing line, because clearing the sets at the end of each frame is exactly what the tests rely on. It would also need a notion of release that the `Input` sets do not model. A count per line keeps each line self-contained and leaves the uncounted case untouched.

The structure follows from this. The body of the old Frame, from the input words through the scene rebuild, becomes a private `Step(string[] words)` that runs one frame and returns nothing. The part that builds the reported string moves to a private `State()`. Frame itself becomes the parser and the loop: split, take the count, compute the held words, call Step for each frame, then return State(). Step keeps its own `var player` for the touches. State gets its own `var player` instead of reassigning the earlier variable. Frame stays public with the same signature, so Main and the tests call it unchanged.

The run must stop early in two cases. The first is when a frame loads another scene. Step already rebuilds the scene at its end when `SceneManager.loadedScene` differs from `builtScene`. Frame records `SceneManager.loadedScene` before the run and compares after each Step. Once the scene has changed, further frames would act on objects the line was never written for. For example, "3 click" on the title would go on to run two physics frames in GameScene_1. The second case is `Application.hasQuit`. Main already stops reading once a component quits, and a run should not keep running frames after that either.

Edge cases of the count: "0", "-3" and a number too large for an int all fail the `int.TryParse(...) && parsed > 0` test. They stay ordinary words, find no object through `GameObject.Find` and are skipped, as every unknown word is today. A count alone, such as "40", runs forty frames with no input, which is how a wait is written. A line of only spaces still gives no words and one plain frame, because the `words.Length > 0` guard protects the parse. `Skip` and `Where` come from System.Linq, which the file already imports.

Here is one concrete input. On GameScene_1, "3 right" today yields words "3" and "right". One frame runs with button 1 held, and "3" matches no object. With the count, three frames run with button 1 held in each. If the controller held the player's velocity x at 0.5, the reported x would advance 0.03 instead of 0.01. The actual speed depends on PlayerController.

A second input is "3 Gimmick" on GameScene_1. The first frame sends OnTriggerEnter2D with the Gimmick object. The tests show that this leads to "GameOverScene". The scene check breaks the loop after that single frame, and the result is "GameOverScene", the same as a plain "Gimmick". On the title scene, "2 click" gives a string starting with "GameScene_1" and runs only one frame, because the click changes the scene.

Several comments become false and need mending. The file header and Main's comment speak of one frame per line. Build's comment says Frame detects a scene load during "the frame", and that check now lives in Step. The touch comment should say that touches reach only the first frame of a line. The clearing comment should explain that a repeated line sets "right" again each frame while the next line starts with nothing held. The rebuild comment should say that the state Frame returns names the new scene.

A test should pin down several behaviours. "5" followed by "right" should run five frames. A count followed by "Gimmick" should still return exactly "GameOverScene". A count followed by "click" on the title should start with "GameScene_1". A leading "0" should behave like an unknown word, and uncounted lines should give the same strings as before. A repeated Floor touch is also worth asserting: the player should receive one OnCollisionEnter2D, not one per frame.

@@ -1,5 +1,5 @@
-// Does the engine's part: builds each scene's objects in code, runs one frame for each line of
-// standard input and prints the state after it.
+// Does the engine's part: builds each scene's objects in code, runs each line of standard input
+// as one frame, or as many frames as a leading count asks for, and prints the state after it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +11,9 @@
 
     public static void Main()
     {
-        // Main starts from the title scene and runs one frame per input line until the input ends
-        // or a component has called Application.Quit; the closing line reports which of the two
-        // happened.
+        // Main starts from the title scene and runs each input line (one frame, or as many as its
+        // leading count asks for) until the input ends or a component has called
+        // Application.Quit; the closing line reports which of the two happened.
         Load("TitleScene");
         string line;
         // hasQuit is checked before ReadLine, so a frame that quits the game ends the loop without
@@ -38,8 +38,8 @@
     // Builds the loaded scene's objects, then sends them Start.
     private static void Build()
     {
-        // Recording the scene here lets Frame tell whether a component loaded another scene during
-        // the frame; a name none of the branches match gets no objects.
+        // Recording the scene here lets Step tell whether a component loaded another scene during
+        // a frame; a name none of the branches match gets no objects.
         builtScene = SceneManager.loadedScene;
         if (builtScene == "TitleScene")
         {
@@ -86,11 +86,46 @@
         }
     }
 
-    // One frame in the engine's order; the words of the line are this frame's input and touches.
+    // The words that keep their effect through every frame of a repeated line: "right" only holds
+    // a button, while a click or a space is a press and a touch is an arrival, which happen once.
+    private static readonly string[] heldWords = { "right" };
+
+    /// <summary>
+    /// Runs one line of input and returns the state after it. The line's words are the input and
+    /// touches of one frame, unless the first word is a whole number above zero, which runs that
+    /// many frames: the first gets every word, the later ones only the held words. The run stops
+    /// early when a frame loads another scene or quits the game.
+    /// </summary>
     public static string Frame(string line)
     {
         // An empty line gives no words, so the frame runs only physics and Update.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var count = 1;
+        // Zero, negative numbers and numbers too large for an int are not counts; they stay as
+        // words, which match no object and are skipped.
+        if (words.Length > 0 && int.TryParse(words[0], out var parsed) && parsed > 0)
+        {
+            count = parsed;
+            words = words.Skip(1).ToArray();
+        }
+        var held = words.Where(word => heldWords.Contains(word)).ToArray();
+        var scene = SceneManager.loadedScene;
+        for (var i = 0; i < count; i++)
+        {
+            Step(i == 0 ? words : held);
+            // Stopping here keeps the rest of the run from acting on a scene the line was not
+            // written for, and from running frames after Application.Quit.
+            if (SceneManager.loadedScene != scene || Application.hasQuit)
+            {
+                break;
+            }
+        }
+        return State();
+    }
+
+    // One frame in the engine's order; words are this frame's input and touches.
+    private static void Step(string[] words)
+    {
         if (words.Contains("click"))
         {
             // A click counts as both held and newly pressed for button 0, while "right" only holds
@@ -127,7 +162,8 @@
         }
         // Each word that names an object is a touch with the player; Floor arrives as a collision
         // and anything else as a trigger, and words such as "click" match no object and are
-        // skipped.
+        // skipped. Frame passes touches only to the first frame of a line, so a repeated line
+        // enters each object once.
         var player = GameObject.Find("Player");
         foreach (var word in words)
         {
@@ -146,21 +182,27 @@
             }
         }
 
-        // Clearing the input sets means a key or button given on one line does not carry over into
-        // the next frame.
+        // Clearing the input sets means a key or button holds only for the frame it was set in; a
+        // repeated line sets its held words again in each of its frames, and the next line starts
+        // with nothing held.
         Input.buttons.Clear();
         Input.buttonsDown.Clear();
         Input.keys.Clear();
-        // If a handler loaded another scene, its objects are built now, so the returned state
+        // If a handler loaded another scene, its objects are built now, so the state Frame returns
         // already names the new scene.
         if (SceneManager.loadedScene != builtScene)
         {
             Build();
         }
+    }
+
+    // The state after the last frame a line ran.
+    private static string State()
+    {
         // Scenes without a Player report only their name, which is why some tests compare the
         // whole string exactly.
         var state = SceneManager.loadedScene;
-        player = GameObject.Find("Player");
+        var player = GameObject.Find("Player");
         if (player != null)
         {
             var p = player.transform.position;
